When a flying platform can't start moving, it gives no clear sign of why. If the scene file has no reference points for it, the platform silently stays still. If there is no data at all, or the object has no Rigidbody, it fails with a bare null reference error that repeats every frame. Each of these cases should stop the platform cleanly and log a message naming the platform and the scene.

Start loads the reference points for this platform by passing the scene name and the object name to ResourceManager.LoadFlyingPlatformData. It then checks only one thing: whether the array is empty. In that case it quietly sets enabled to false. Nothing tells the level author that the platform's name probably does not match anything in the scene file. If the loader returns null, which it may do when a scene has no data section at all, the Length check throws a NullReferenceException. The Rigidbody from GetComponent is never checked either. Without one, ChangeMovementTarget writes transform.position and then throws on rigidbody.velocity. Because Start threw before anything disabled the script, Update keeps running. Time.time soon passes arrivalTime, so the same exception repeats every frame and floods the console.

All three cases are configuration mistakes in the scene, not programming errors, so I want to handle them at the point where they are detected. I read the scene name once into a local so it can go into the messages. A null result gets a Debug.LogError and the script is disabled, the same way the existing empty case already does it. The empty case keeps its behaviour but gains a Debug.LogWarning. An empty list may be deliberate, so a warning fits it better than an error. A missing Rigidbody gets a Debug.LogError and the script is disabled before ChangeMovementTarget is ever reached. Each message passes this as the context object, so clicking it in the console selects the offending platform. I could let the script create the missing Rigidbody with AddComponent, but that would silently invent physics settings such as gravity and mass that the scene author never chose. I could also fall back to moving the transform directly, but that changes how the platform interacts with physics. Reporting and stopping is the honest choice.

Here are two examples. Take a platform named "Lift" whose scene has no entry for it, so the loader returns an empty array. Today it sits still with no output. After the change it still sits still, and it also logs a warning that "Lift" has no reference points in the active scene. Now take a platform with two valid points but no Rigidbody. Today it snaps to the first point and then throws every frame. After the change it logs one error, stays where it was placed in the scene, and its script is disabled.

That last difference is the one change a caller could notice. Some code elsewhere prints each FlyingPlatformMovement's transform.position. For a platform missing its Rigidbody, the printed position is now the object's scene position rather than its first reference point. That only happens in a setup that used to throw, so nothing that worked before changes. Platforms with valid data and a Rigidbody take exactly the same path as before. The comment about disabling to protect Update from an empty array stays true.

Tests should cover four cases. A platform with valid data and a Rigidbody still starts at referencePoints[0] with its script enabled. An empty array leaves the script disabled and produces one warning. A null result from the loader leaves it disabled with one error and no exception. A missing Rigidbody leaves it disabled with one error and no repeated exceptions on later frames.

@@ -23,11 +23,23 @@
 	void Start ()
 	{
 	    // load referencePoints from scene file
-        referencePoints = ResourceManager.LoadFlyingPlatformData(SceneManager.GetActiveScene().name, name);
+        string sceneName = SceneManager.GetActiveScene().name;
+        referencePoints = ResourceManager.LoadFlyingPlatformData(sceneName, name);
+
+	    // if the scene file has no data for this platform at all, report it and disable this script
+        if (referencePoints == null)
+        {
+            Debug.LogError("FlyingPlatformMovement: no flying platform data found for '" + name +
+                           "' in scene '" + sceneName + "'; the platform will not move.", this);
+            enabled = false;
+            return;
+        }
 
 	    // if there is no reference point, disable this script
         if (referencePoints.Length == 0)
         {
+            Debug.LogWarning("FlyingPlatformMovement: platform '" + name + "' has no reference points in scene '" +
+                             sceneName + "'; the platform will not move.", this);
             // Stops Update from running, which would otherwise index into an empty array.
             enabled = false;
             return;
@@ -36,6 +48,15 @@
 
 	    // get reference to RigidBody component
         rigidbody = GetComponent<Rigidbody>();
+
+	    // the platform is moved through its velocity, so it cannot work without a RigidBody
+        if (rigidbody == null)
+        {
+            Debug.LogError("FlyingPlatformMovement: platform '" + name + "' in scene '" + sceneName +
+                           "' has no Rigidbody component; the platform will not move.", this);
+            enabled = false;
+            return;
+        }
 
 	    // goToIndex starts at 0
 	    goToIndex = 0;
